The banner can only be put away by destroying it. Every time a screen wants it gone for a moment, such as during a cutscene or a full-screen menu, the next Show has to build a new view and send a new ad request. That costs a round trip, leaves a gap with no ad, and fires the loaded event again. I want a way to hide the current banner temporarily, keeping its loaded ad, and bring it back later without reloading. Callers also need a simple way to ask whether a banner is currently on screen.

Today the class has exactly two ways to change what is on screen. `Show(AdRequest)` destroys any existing `mView`, builds a new `BannerView` from the stored unit ID, size and position, wires the five forwarding handlers and calls `LoadAd`. `Hide()` calls `mView.Destroy()` and sets `mView` to null. There is no state between "a live banner" and "no banner at all". Hiding is therefore always a teardown, and showing is always a fresh request.

That fits a banner that is dismissed for good. It does not fit the common case where a game wants the banner out of the way briefly and then back. The usual call sequence is Init, then Show, then Hide. If a caller wants the banner back after that Hide, it has to call Show again. That builds a second view, and the loaded event, which is what the test counts through `AdLoadedEvent.AddListener`, fires a second time. With Init, Show, Hide, Show, the counter ends at 2 and two requests go out, although the user only ever saw one ad slot.

The library type already supports this. `BannerView` has its own `Hide()` and `Show()`, which change visibility without releasing the native view or its loaded ad. So the missing piece is a thin pair of static methods on this class that call those, plus a flag recording whether we hid the view ourselves. I am calling them `Suspend` and `Resume`.

I considered reusing `Hide()` with a boolean parameter to choose between destroying and hiding. I rejected it because the existing `Hide()` call must keep destroying, and a boolean argument reads badly at the call site. Two named methods make the intent obvious, and they leave `Show` and `Hide` exactly as they behave now. I also considered letting `Show()` itself un-hide a suspended view instead of reloading. That would silently change what a plain `Show()` does, since it currently always issues a fresh request through `AdRequestBuilder.Build`, so I leave `Show` as a reload.

The state lives in a new static `mHidden` next to `mView`. `Suspend` acts only when `mView` is non-null and `mHidden` is false. It calls `mView.Hide()` and sets the flag. `Resume` acts only when `mView` is non-null and `mHidden` is true. It calls `mView.Show()` and clears the flag. Calling either twice, or calling them with no view, does nothing, which matches the way `Hide()` already treats a repeated call.

The flag must be kept consistent wherever `mView` changes. In `Show(AdRequest)`, right after the new `BannerView` is constructed, `mHidden` goes back to false, because a newly built view starts visible even if the previous one was suspended. In `Hide()`, `mHidden` is cleared together with `mView = null`, so a later Resume cannot act on a flag left over from a destroyed view. The existing comment in `Hide()` about repeated calls remains true. The comment in `Show` about keeping at most one view also remains true. The file header does need a sentence about the new temporary hiding, because it currently says only that Hide destroys the view.

I am also adding a read-only `IsShowing` property that returns `mView != null && !mHidden`. Without it, callers would have to track the Show, Hide, Suspend and Resume sequence themselves to know whether a banner is up. One subtlety is that a banner still loading counts as showing, because nothing has hidden it. The property describes our intent, not whether the ad network has delivered anything yet. The comment on the property says so.

There is an edge case around timing. If `Suspend` is called before the request finishes, the native view is probably still hidden when the ad arrives, and that still has to be checked on device. The forwarding handlers are attached before `LoadAd` and nothing about them changes, so `AdLoadedEvent` and `AdLoadFailEvent` fire as before whether or not the view is suspended. Another case is calling `Init` with a new position while suspended. That only affects the next `Show`, exactly as `Init`'s own comment says, so nothing new is needed there.

Here is how the examples come out. With Init, Show, Suspend, Resume, only one `LoadAd` happens, so a listener counting loads sees 1. `IsShowing` reads false before Show, true after Show, false after Suspend, true after Resume, and false after a final Hide. With Init, Show, Hide, Show, the behaviour stays as it is now: two loads, counter at 2, and `IsShowing` true at the end. With Show, Suspend, Show, the second Show destroys the suspended view and builds a visible new one, so `IsShowing` is true and the count is 2.

Tests should pin down several things. Suspend followed by Resume triggers no extra load. Resume after Hide leaves `IsShowing` false and does not throw. A Show after Suspend resets the state to showing. Repeated Suspend or Resume calls are harmless. The existing `AdLoadedEvent` listener test needs no change, since the event wiring is untouched.

@@ -3,8 +3,9 @@
  * each Show builds a fresh BannerView from them, wires its five library events to this class's
  * AdEvent fields and loads the given request. Show with no argument takes its request from
  * AdRequestBuilder.Build, so builder settings made beforehand apply. Hide destroys the current
- * view, and a later Show creates another. Subscribers reach the events through the lazily created
- * properties at the bottom.
+ * view, and a later Show creates another. Suspend hides the current view while keeping its loaded
+ * ad, and Resume puts it back on screen without a new request. Subscribers reach the events
+ * through the lazily created properties at the bottom.
  */
 using GoogleMobileAds.Api;
 
@@ -38,6 +39,11 @@
         private static BannerView mView;
 
         /// <summary>
+        /// 是否暂时隐藏
+        /// </summary>
+        private static bool mHidden;
+
+        /// <summary>
         /// 广告加载成功事件
         /// </summary>
         private static AdEvent<System.EventArgs> mAdLoadedEvent;
@@ -100,6 +106,8 @@
             // The view is built from whatever Init last stored; before any Init call the unit ID
             // field is still null.
             mView = new BannerView(mAdUnitId, mAdSize, mPosition);
+            // A freshly built view starts visible, even when the previous one was suspended.
+            mHidden = false;
             // Each handler forwards sender and arguments to the matching AdEvent only when that
             // field is non-null, which happens once a caller has read the matching property;
             // events raised before anyone reads it are dropped.
@@ -149,6 +157,34 @@
             if (mView != null) {
                 mView.Destroy();
                 mView = null;
+                mHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// 广告暂时隐藏(保留已加载的广告)
+        /// </summary>
+        public static void Suspend()
+        {
+            // Unlike Hide, the view stays alive with whatever it has loaded, so Resume can put it
+            // back on screen without a new request. Without a view, or when already suspended,
+            // there is nothing to do.
+            if (mView != null && !mHidden) {
+                mView.Hide();
+                mHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// 广告恢复显示
+        /// </summary>
+        public static void Resume()
+        {
+            // Only a view hidden by Suspend is shown again; after Hide there is no view left and a
+            // new Show is needed instead.
+            if (mView != null && mHidden) {
+                mView.Show();
+                mHidden = false;
             }
         }
         
@@ -225,5 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// 广告是否正在显示
+        /// </summary>
+        public static bool IsShowing
+        {
+            get
+            {
+                // True only while a banner exists and has not been suspended; a banner that is
+                // still loading counts as showing because nothing has hidden it.
+                return mView != null && !mHidden;
+            }
+        }
+
     }
 }
